Two of the start's shared UI prefabs do not display properly. In the speech prefab "台词", the bubble image is created after the line's text. UI draws later children on top, so the bubble covers the words it is meant to frame. The damage and heal number prefabs ("伤害数值", "治疗数值") are also the only UI pieces here whose root gets no RectTransform, so they cannot be laid out like the others. The speech line should show on top of its bubble, and both number prefabs should be proper UI roots. All child names must stay the same.

The registration method builds each shared prefab the same way. It creates the root with 构建.预制, gives it a RectTransform through 界面, adds whatever visuals it needs, and hangs named text children off it with the 文本 helper. The save button "UI/存档", the map card "UI/地图" and the speech prefab "台词" all call 界面 on their root right after creating it. The damage and heal numbers are built in a small foreach over "伤害数值" and "治疗数值", and that loop goes straight from 构建.预制 to 文本(数值, "数值"). It never calls 界面 on the root.

The speech prefab has a different problem: the order in which its children are created. It adds the "文本" child first through 文本(台词, "文本"). On the next line it creates "气泡" through 构建.子, gives it a RectTransform and an Image. 构建.子 probably appends each new child after the existing ones, so the finished hierarchy has "文本" at sibling index 0 and "气泡" at index 1. Unity's UI renders siblings in hierarchy order, with later siblings drawn over earlier ones. That means the bubble's Image paints over the TMP text. Whatever line is written into "文本", the player sees a bare bubble. This is a real display bug, and it follows directly from the order of those two lines.

The fix for the bubble is to create "气泡" before "文本". The children keep their names, their parent and their components. Only their sibling order changes, to "气泡" at index 0 and "文本" at index 1, so the text draws last and sits on top. Code that finds the text by name, for example transform.Find("文本") on an instance of "台词", still finds it. A lookup by child index would see a difference. I expect nothing indexes these children, because the file names every child precisely so it can be found by name, but that still has to be checked.

I considered nesting the text inside the bubble, so that it is drawn as the bubble's child. That would also fix the draw order, but it moves the text's path from "文本" to "气泡/文本". Any code that sets the speech line by looking up "文本" under the root would then break. Another option is to leave the order alone and give the text its own sorting override. That adds machinery for something that simple sibling order already expresses. Swapping the two lines is the smallest change and keeps every name and path. A short comment above them will state why the bubble must come first, so nobody puts the original order back.

For the numbers, the header comment of the file counts "the damage and heal numbers" among the start's UI pieces, next to the save button and map card. Their only child, "数值", already gets a RectTransform from the 文本 helper. A UI element whose parent is a plain Transform does not get its position and anchors from that parent the way UI layout expects. When one of these prefabs is placed under a canvas, the root cannot be anchored or sized like the other pieces. Calling 界面(数值) before the text child is created makes the root a RectTransform like every other prefab root in this method. I put the call before 文本 so the order matches the other prefabs, where 界面 on the root always comes first.

I also thought about pulling "create the prefab and give it a RectTransform" into one helper and routing every prefab through it, so the step cannot be forgotten again. That would mean rewriting the save, map card and speech construction too, although those are already correct. A single missing call does not justify that much churn, so I keep the fix to the loop itself.

Two examples show the difference. Today, an instance of "台词" has the children "文本" and then "气泡". The text component sits under an opaque Image drawn after it, so a line such as a greeting never shows. After the fix, the children are "气泡" and then "文本", and the same greeting is drawn over the bubble. Today, "伤害数值" has a root with a plain Transform and a child "数值" with a RectTransform. After the fix, both have a RectTransform, and "治疗数值" changes the same way because it goes through the same loop body.

Nothing else in the method depends on these lines. The save button keeps its Image, its Button wired to 存档按钮.读取存档, its 按钮视觉效果 and its "名称" text. The map card still gets its "名称" and "关卡" texts. The two 地图 assets, including the empty-named first line stored at "地图/", are untouched. So are the click and hit sounds, the shared 按钮 helper and the camera builder.

One edge case is 界面 itself, which calls AddComponent<RectTransform> on the object it is given. The number roots are fresh objects from 构建.预制 that nothing has touched yet, the same situation as the other roots that already receive this call. Adding the RectTransform there should therefore behave exactly as it does for "UI/存档" or "台词".

A test should build the resources and check three things. First, the "台词" prefab's first child is "气泡" with an Image, and its second child is "文本" with a TMP_Text. Second, both "伤害数值" and "治疗数值" have a RectTransform on the root and still have a "数值" child with TMP_Text. Third, looking up "文本" and "数值" by name still returns the same components, so code that writes the speech line or the number value keeps working.

@@ -32,13 +32,15 @@
         foreach (string 路径 in new[] { "伤害数值", "治疗数值" })
         {
             GameObject 数值 = 构建.预制(路径);
+            界面(数值);
             文本(数值, "数值");
         }
 
         GameObject 台词 = 构建.预制("台词");
         界面(台词);
+        // UI draws later siblings on top, so the bubble comes first and the line sits over it.
+        界面(构建.子(台词, "气泡")).gameObject.AddComponent<Image>();
         文本(台词, "文本");
-        界面(构建.子(台词, "气泡")).gameObject.AddComponent<Image>();
     }
 
     static void 加地图(string 路径名, string 名称)
